The marker indicator drops its "detected" look the instant tracking reports a loss. When a marker slips out of view for a moment, the sprite flips off and on again, which is distracting and hard to read. Let whoever sets up the GUI choose how long the indicator keeps showing a marker after it is lost. Without that setting, it should behave as it does today.

OnDetectedChanged copies each report straight into isDetection and calls SetCurrentState, so the sprite follows the tracker with no tolerance at all. If a report of false comes at 1.0 s and a report of true at 1.2 s, the indicator goes off for those 0.2 s while AR is active. Nothing in the handler separates a brief dropout from a marker that has really gone, and nobody can tune it.

I want a public float on the component, LostMarkerHold, in seconds, next to the public Sprite and Label fields. Its default is zero, which takes the same direct path as now: the value is stored and the state refreshed inside the same call. Only losses are delayed. Delaying detections as well would make the indicator feel sluggish, and finding a marker is the news a user waits for. A hold coroutine with WaitForSeconds is enough, since this class already starts a coroutine when the AR system changes, and a per-frame check would be busier for no gain.

The awkward part is a marker that returns during the hold. I count detections and hand the current count to the coroutine, which applies the loss only if the count has not moved. With a hold of 0.5, a loss at 1.0 s and a return at 1.2 s, the coroutine wakes at about 1.5 s, finds a different count and does nothing, so the sprite never flips. If the marker is lost again at 1.4 s, the earlier wait still does nothing and the newer one turns the indicator off at about 1.9 s. A single pending flag would let the earlier wait end the second hold too soon. Because only detections move the count, repeated reports of false cannot stretch the hold either.

Deactivation needs care, because Unity stops coroutines when a GameObject goes inactive. A loss caught in the middle of its hold would then never be applied, and isDetection would stay true until another report came. So I remember that a loss is pending and apply it in OnDisable. A report that arrives while the object is inactive cannot start a coroutine, so that loss is applied at once. One thing still has to be checked: whether the event subscription can outlive this object, since with a hold set the handler now reads gameObject. The comment on isDetection also has to change, because it is no longer always the last reported value.

Existing users should notice nothing. GUIManager holds the indicator as a public field, and the tests that read its sprite's name only expect one starting with "non_classic_marker_" in one check and "ar_mode_off" in another, while the others that go through the sprite look at whether its collider is enabled. New tests should pin down that a zero hold switches immediately, that a loss with a positive hold shows only after the wait, that a return inside the hold keeps the detected sprite, that a second loss gets its full hold, and that deactivating the object during a hold leaves the loss applied.

@@ -20,9 +20,18 @@
         public UISprite Sprite;
         public UILabel Label;
         /// <summary>
-        /// Last value reported by OnDetectedChanged; it only affects the sprite while AR is active.
+        /// How long, in seconds, the indicator keeps showing a marker after it is lost. Zero
+        /// switches it at once.
+        /// </summary>
+        public float LostMarkerHold;
+        /// <summary>
+        /// Detection state being shown; it only affects the sprite while AR is active. It follows
+        /// OnDetectedChanged, except that a loss may be delayed by LostMarkerHold.
         /// </summary>
         private bool isDetection;
+        private bool isLossPending;
+        // Counts detections, so that a hold can tell whether the marker came back meanwhile.
+        private int detections;
 
         public void SwitchMarkers()
         {
@@ -70,6 +79,40 @@
 
         private void OnDetectedChanged(bool isDetect)
         {
+            if (isDetect)
+            {
+                detections++;
+            }
+            else if (isDetection && LostMarkerHold > 0f && gameObject.activeInHierarchy)
+            {
+                isLossPending = true;
+                StartCoroutine(DefferedMarkerLost(detections));
+                return;
+            }
+            ApplyDetection(isDetect);
+        }
+
+        private IEnumerator DefferedMarkerLost(int detection)
+        {
+            yield return new WaitForSeconds(LostMarkerHold);
+            if (detection == detections)
+            {
+                ApplyDetection(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the hold, so a pending loss is applied now.
+            if (isLossPending)
+            {
+                ApplyDetection(false);
+            }
+        }
+
+        private void ApplyDetection(bool isDetect)
+        {
+            isLossPending = false;
             isDetection = isDetect;
             SetCurrentState();
         }
